Clicking a shop report row builds each day entry of the income chart in two places, once for recorded days and once for missing days. Each place sets the day index and its "D" label separately, so the two could drift. Both kinds of entry should be built the same way.

OnClick fills CommonStaticsFrame.instance.datas in two steps. First it adds an entry for every income record of the last recorded month. Then, for days 1 to 15 that have no entry, it inserts a zero entry at index i. Both steps create a CommonStaticsGroup.ItemInfo, set nameIdx to the day number and set name to "D" plus that day. They derive the label differently, though. The recorded path concatenates income.parm3, and the filler path concatenates csg_info.nameIdx. Today these give the same text, but the index-and-label pair is written twice. A future change to the label format would have to touch both places, or the chart would show mixed labels.

I want one private static helper that takes the day number and returns an ItemInfo with nameIdx and name set. Each caller keeps its own data assignment: income.data for recorded days and 0 for filler days. I leave the data out of the helper on purpose. The two sources may not share a type, and keeping the assignment at the call site leaves that conversion exactly as it is now. I also considered folding the inner existence scan into the helper, but that is a separate concern. Merging it would blur what the helper is for.

For a record with parm3 = 7, the present lines produce nameIdx 7 and name "D7", and the helper produces the same. For a missing second day, i is 1, so the entry gets nameIdx 2 and name "D2" and is still inserted at index 1. The data values, the Add/Insert calls and the order of entries do not change. The frame's caption, the clearing of datas and the in-place sort of incomeStatics are also untouched. This relies on parm3 passing as an int, which its assignment to nameIdx and the comparison of nameIdx against i + 1 suggest.

A test should pin down that recorded and filler entries carry the same label format and index for a given day. It should also check that a month with D1 and D3 present still yields D1, D2, D3 in that order with D2 at zero.

@@ -52,10 +52,8 @@
             // the day number.
             if (income.parm1 == App.Game.World.lastDate_year && income.parm2 == App.Game.World.lastDate_month)
             {
-                CommonStaticsGroup.ItemInfo csg_info = new CommonStaticsGroup.ItemInfo();
+                CommonStaticsGroup.ItemInfo csg_info = CreateDayInfo(income.parm3);
                 csg_info.data = income.data;
-                csg_info.nameIdx = income.parm3;
-                csg_info.name = "D" + income.parm3;
                 CommonStaticsFrame.instance.datas.Add(csg_info);
             }
         }
@@ -75,10 +73,8 @@
 
             if (!bExisting)
             {
-                CommonStaticsGroup.ItemInfo csg_info = new CommonStaticsGroup.ItemInfo();
+                CommonStaticsGroup.ItemInfo csg_info = CreateDayInfo(i + 1);
                 csg_info.data = 0;
-                csg_info.nameIdx = i + 1;
-                csg_info.name = "D" + csg_info.nameIdx;
                 // Each of days 1 to 15 with no record gets a zero entry inserted at index i. With
                 // D1 and D3 present, the day 2 entry goes in at index 1, between them.
                 CommonStaticsFrame.instance.datas.Insert(i, csg_info);
@@ -87,4 +83,14 @@
 
         App.Game.GUIFrameMgr.Active(GUIFrameID.CommonStaticsFrame);
     }
+
+    // Builds a chart entry for one day of the month, labelled "D" plus the day number.
+    // The caller fills in the data value.
+    private static CommonStaticsGroup.ItemInfo CreateDayInfo(int day)
+    {
+        CommonStaticsGroup.ItemInfo info = new CommonStaticsGroup.ItemInfo();
+        info.nameIdx = day;
+        info.name = "D" + day;
+        return info;
+    }
 }
